While building an interaction, the only way to take a part out of the selection is to clear all of it, which also throws away the existing waypoints. Picking one part too many therefore costs the author all the work done on the others. Authors should be able to drop just the parts they have picked in the parts catalog. The dropped parts return to their saved positions, while the remaining parts stay selected. Ask for confirmation when waypoints exist, and say so when there is nothing to remove. Scenes without the new control must keep working.

The selection can grow a few parts at a time, but it shrinks only all at once. The clear button is wired straight to RemoveAllParts, and that method ends in ClearSelectedParts() with or without a popup. The popup appears when manager.moveEditor.waypointEditors has any entries. Nothing on the user's side sits between keeping every part and losing every part.

That hurts most once there are waypoints. Say A, B and C are selected, the move editor holds some waypoints, and B was a mistake. Today the author presses clear, confirms, and ends up with an empty selection, then has to pick A and C again and rebuild their motion. With the new control the author picks B in the catalog, presses remove and confirms, and the selection is A and C.

The natural input is the catalog's clickedItems, because the add button already works from it and its toast speaks of "selected parts". A remove button beside it gives one picking gesture and two verbs. A per-row delete in the selected parts list would also be reasonable, but it needs work in another component, and it is slower for dropping several parts together. I keep to the catalog route.

The button is a new serialized reference, so scenes and prefabs saved earlier have nothing assigned to it. Subscribing without a check would throw in InitCallbacks and stop every subscription after it. I attach the handler only when the reference is set, so an older scene behaves as it does now and simply lacks the feature until somebody wires the button. The handler reads clickedItems at the moment of the click, so it always sees the current picks.

The handler has to sort its input first. With no clicked items it shows a toast that mirrors the one for adding. With items picked but none of them in selectedParts, for example only D while A, B and C are selected, a different toast says the picks are not in this interaction. Without that second message the button would look broken. A mixed pick of B and D removes B and ignores D, which seems the least surprising reading. I also take distinct objects, in case two catalog holders point at the same part.

If the picks cover the whole selection, nothing is left to keep, and that is what clearing already means. I hand that case to RemoveAllParts, so picking A, B and C and pressing remove gives the same popup and the same cleanup as the clear button. Running the partial path with an empty remainder would be a second, slightly different way to reach an empty editor. One consequence is that the catalog picks are treated there as the clear button treats them, not as the partial path does.

For the partial case I want a confirmation only when there is something to lose, so I use the same waypointEditors count as RemoveAllParts. ShowWarning already has fitting text: some parts were unselected and their animations will be removed. Its Cancel branch closes the parts list panel and clears all highlights, though. That is wrong for someone who has just clicked in that panel and changed their mind. An optional closePanelOnCancel argument, true by default, keeps its present behaviour, and the new handler passes false. Cancel then leaves the panel, the picks and the selection alone.

The removal itself needs an order. The preview stops first, since it could be animating a part I am about to put back. Next, ClearSelectedParts gets the list of parts to keep, which takes the overload that trims rather than resets. Then the move and highlight editors drop the parts. Only after that do I release pivots and saved transforms. Those two editors may still look a part up in movables while they remove it; that is an inference, but releasing last is safe whether or not they do.

The kept list is built fresh from selectedParts for each removal. That matters because onPartsChanged hands its listeners the live selection, and I don't want the selection to share a list with the handler's picks. For A, B, C with B removed, the event fires once with A and C. Raising it after the cleanup means a listener that inspects movables or positions sees the finished state.

Releasing a part means more than hiding its pivot. RemovePivotsAndResetPosition already destroys the pivot object and drops the part from movables and globalOrignalPositions, so I build on it. Dropping the saved entry is essential: as long as it stays, the part can be pulled back in by a later reset that works from those keys. Two gaps remain around that method, and a small helper, ForgetParts, closes them.

The first gap is a part whose movable component has been destroyed while its dictionary key is still there. Going through such an entry would fail, so I drop dead entries beforehand, only for the parts being removed. Entries of kept parts are left alone, since a repair for them may depend on the key being present. A removed part without a live movable then still has its saved transform, and I write that directly onto the part before forgetting it. The second gap is the MovedByPivot component, which would outlive its pivot object. Destroying it lets a part that is added again start with a fresh one.

I deliberately leave globalCADOrignalPositions alone. It keeps the earliest position of a part across interactions, while globalOrignalPositions holds the position for the current one. Suppose B started at P0, an earlier interaction left it at P1, and the current interaction counts P1 as its original. Removing B now should put it at P1, but a full reset later should probably still be able to return it to P0. Deleting the older value would lose that.

SelectParts ends by unselecting in the catalog, clearing clicked items and emptying undo history, and a partial removal needs exactly those three steps. Undo entries could refer to a pivot that no longer exists, and stale picks would make the next click ambiguous. I move the three calls into ClearCatalogSelection, in the same order, and both paths use it. The delayed highlight cleanup is scheduled for removal as well, and UpdateUI runs at the end.

A test should start from A, B and C with saved positions, move B, and remove it. It should check that B is back at its saved transform and has no entry in movables, that A and C keep their pivots and places, and that onPartsChanged reports just A and C. Further cases are worth pinning: cancelling with waypoints changes nothing, a pick outside the selection only shows a toast, picking everything goes through the clear path, and adding B again after removal gives it a working pivot. What RemoveParts in the move editor does to waypoints shared by several parts still has to be checked in a scene.

@@ -6,8 +6,9 @@
  * and UpdateSelectedParts, which add pivots, store positions, raise onPartsChanged and refresh the
  * selected parts list. ResetEditor and the ClearSelectedParts overloads undo this: they rebuild
  * selectedParts from the saved-position keys, may move parts back, then clear the selection and
- * destroy pivot objects. Scriptable bool variables tie the catalog and toolbox buttons to panel
- * state in both directions.
+ * destroy pivot objects. RemoveSelectedParts takes only some parts out: those go back to their saved
+ * transform and are forgotten, while the rest of the selection stays as it is. Scriptable bool
+ * variables tie the catalog and toolbox buttons to panel state in both directions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
     [SerializeField] public InteractionSelectedPartsList selectedPartsList;
     [SerializeField] private CanvasGroup blocker;
     [SerializeField] private FrontlineButton clearSelectPartsButton;
+    /// <summary>
+    /// Optional. Takes the parts picked in the catalog out of the selection; scenes that do not
+    /// assign it only offer clearing everything.
+    /// </summary>
+    [SerializeField] private FrontlineButton removeSelectPartsButton;
     [SerializeField] private FrontlineButton partsCatalogButton;
     [SerializeField] private FrontlineButton toolBoxButton;
     [SerializeField] ScriptableVariable<bool> isPartsListOpen;
@@ -122,6 +128,9 @@
         isAnimationHideAtEnd.OnValueChanged += OnHideAtEndToggle;
 
         clearSelectPartsButton.clicked += RemoveAllParts;
+        // Like the add button, this reads clickedItems at the moment of the click.
+        if (removeSelectPartsButton != null)
+            removeSelectPartsButton.clicked += () => OnRemoveSelectionClicked(ShowInPartsListManager.instance.clickedItems);
         // Together with the isPartsListOpen subscription below, this keeps the button and the
         // variable matching whichever side changes first.
         partsCatalogButton.onValueChanged += (bool val) =>
@@ -162,6 +171,42 @@
     }
 
     /// <summary>
+    /// Picked parts that are not in the selection are ignored. Picking the whole selection is the
+    /// same as clearing it, and a partial removal asks first only when the move editor has
+    /// waypoints.
+    /// </summary>
+    private void OnRemoveSelectionClicked(List<InteractableObjectHolder> items)
+    {
+        if (items == null || items.Count == 0)
+        {
+            ToastManager.ShowInstantly("There are no selected parts to remove.");
+            return;
+        }
+
+        // Copied into a new list because the clicked items are cleared during the removal.
+        var partsToRemove = items.Select(item => item.GameObjectRef)
+            .Where(part => selectedParts.Contains(part))
+            .Distinct()
+            .ToList();
+        if (partsToRemove.Count == 0)
+        {
+            ToastManager.ShowInstantly("The selected parts are not used in this interaction.");
+            return;
+        }
+
+        if (selectedParts.All(part => partsToRemove.Contains(part)))
+        {
+            RemoveAllParts();
+            return;
+        }
+
+        if (manager.moveEditor.waypointEditors.Count > 0)
+            ShowWarning(partsToRemove, () => RemoveSelectedParts(partsToRemove), false);
+        else
+            RemoveSelectedParts(partsToRemove);
+    }
+
+    /// <summary>
     /// Runs whenever isPartsListOpen changes, so the catalog button always shows the panel's open
     /// state.
     /// </summary>
@@ -193,13 +238,15 @@
 
     /// <summary>
     /// Continue runs onOk, while Cancel closes the parts list panel and removes all highlights.
-    /// </summary>
-    void ShowWarning(List<GameObject> partsToDelete, Action onOk) // a warning that some of the parts will need to be deleted if the try deleting
+    /// With closePanelOnCancel false, Cancel leaves the panel and the highlights alone.
+    /// </summary>
+    void ShowWarning(List<GameObject> partsToDelete, Action onOk, bool closePanelOnCancel = true) // a warning that some of the parts will need to be deleted if the try deleting
     {
         var warningMessage = "Some parts were unselected and therefore their animations will be removed.\nAre you sure you want to continue?";
         PopupDialogManager.Show("Attention", "Continue",
         (v, i) => { onOk?.Invoke(); }, "Cancel", v =>
         {
+            if (!closePanelOnCancel) { return; }
             SceneRefs.instance.partsListAndSubsystems.GetComponent<Panel>().ClosePanel();
             HighlightManager.Instance.UnHighlightAll();
         }, null, warningMessage, true);
@@ -214,6 +261,15 @@
         Functions.instance.CallInXFrames(ForceHighlightAll, 3); // This lags for some reason and makes the process slow
         ShowInPartsListManager.instance.highLightOnHover = true;
         UpdateSelectedParts(newParts);
+        ClearCatalogSelection();
+    }
+
+    /// <summary>
+    /// Run after parts were added or removed: the catalog picks have been used up, and older undo
+    /// steps may refer to pivots that no longer match the selection.
+    /// </summary>
+    private void ClearCatalogSelection()
+    {
         ShowInPartsListManager.instance.UnselectAllParts();
         ShowInPartsListManager.instance.ClearClickedItems();
         UndoRedoManager.TryToClear();
@@ -289,6 +345,41 @@
                 Destroy(movables[item].Pivot.gameObject);
                 movables.Remove(item);
                 globalOrignalPositions.Remove(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the parts back and drops everything kept for them in the current interaction, so a
+    /// later reset does not pick them up again. globalCADOrignalPositions is left alone: a part
+    /// that an earlier interaction moved still has to find its way back to its first position.
+    /// </summary>
+    void ForgetParts(List<GameObject> parts)
+    {
+        // Entries whose component was destroyed have no pivot to move the part through.
+        foreach (var part in parts)
+        {
+            if (movables.ContainsKey(part) && movables[part] == null)
+            {
+                movables.Remove(part);
+            }
+        }
+
+        RemovePivotsAndResetPosition(parts);
+
+        foreach (var part in parts)
+        {
+            // Still present only for parts that had no usable movable.
+            if (globalOrignalPositions.ContainsKey(part))
+            {
+                globalOrignalPositions[part].SetToTransform(part.transform);
+                globalOrignalPositions.Remove(part);
+            }
+            // The pivot object is gone, so the component must not be reused if the part is added
+            // again.
+            if (part.TryGetComponent(out MovedByPivot movable))
+            {
+                Destroy(movable);
             }
         }
     }
@@ -669,6 +760,28 @@
     }
 
     /// <summary>
+    /// Takes only the given parts out of the selection. The other parts keep their pivots and
+    /// stay where they are. The move and highlight editors drop the parts before their pivots and
+    /// saved transforms are released.
+    /// </summary>
+    void RemoveSelectedParts(List<GameObject> partsToRemove)
+    {
+        var partsToKeep = selectedParts.Where(part => !partsToRemove.Contains(part)).ToList();
+
+        manager.preview.Stop();
+        ClearSelectedParts(partsToKeep);
+        manager.moveEditor.RemoveParts(partsToRemove);
+        manager.HighlightEditor.RemoveParts(partsToRemove);
+        ForgetParts(partsToRemove);
+
+        onPartsChanged?.Invoke(selectedParts);
+
+        Functions.instance.CallInXFrames(ForceHighlightAll, 3);
+        ClearCatalogSelection();
+        UpdateUI();
+    }
+
+    /// <summary>
     /// UI groups and tools are reset right away, while the actual clear and OnNoSelectedParts are
     /// put off through In(1f).Frames(). A call with no arguments resolves to this overload.
     /// </summary>
